When ADShow finds no cached interstitial it requests a load and returns false, and the request is then forgotten. The ad appears only if the caller asks again, and a caller that ignores the result never shows it. Let a game opt in to having such a request wait a limited time and show the ad once it is ready. The game should be able to tell that a request is waiting, call it off, and learn that time ran out. A wait must also end when an ad appears or the position id changes. Without opting in, ADShow behaves as today.

ADShow has two outcomes when the bridge is bound. With an ad in the cache it calls adShowInterAd and returns true. With nothing in the cache it calls ADLoad and returns false, and that is the end of the request. The load goes ahead, but nothing remembers that somebody wanted an ad on screen, so the burden of coming back later falls entirely on the caller.

That burden is easy to miss. I know of a caller in the program that invokes ADShow on the instance and discards the result, so on a cold cache that press only warms things up and the player sees nothing. Any caller that does care has to write its own timer around ADShow, and each ADShow call on an empty cache asks the bridge for another load.

The class is the right place to hold the wish, because it already has both halves: HasCached tells it when an ad is ready, and ADShow knows how to present one. What is missing is something that connects the two over time, with a limit, since an interstitial that pops up a minute after the moment has passed is worse than none.

The obvious trigger would be a callback from the Java side saying that loading has finished. I don't want to rest on that: I would have to guess a message name, and a wrong guess would fail silently. hasInterAdCachedFinished is a question this class already asks, so polling it needs no new agreement with the bridge. A check every half second is a small cost for a wait of a few seconds, and the delay it adds is hardly noticeable next to a network load.

I make the option a duration, ShowWaitSeconds, where zero means off and is the default. A separate method for waiting shows would be possible, but code that reaches this manager through the common ADShow override would never benefit from it. With a duration on the manager, the game sets it once and existing calls gain the behaviour. A separate on/off flag would only create the odd state of being on with no time allowed.

The return value keeps its meaning: true says the show was issued now, false says it was not. With a wait running, false can be followed by an ad, so a caller that blocks input or shows a spinner needs more. IsWaitingToShow answers whether a request is still alive, and ShowWaitExpired fires when the time runs out. I keep expiry out of TriggerADLoadFail, because an expired wait is not a load failure; the load may still finish, and ADMgr probably reacts to that report in ways I don't want to set off.

Take a wait of 10 seconds, an empty cache, and ADShow called at time 100, with the load finishing at 103.2. Today the call returns false and the ad sits in the cache until someone calls ADShow again. With the wait, the call still returns false, the checks run at roughly half-second steps, and the one near 103.5 finds the ad and shows it. With the duration left at zero, BeginShowWait returns straight away and the sequence is the present one: load requested, false returned.

The delayed display goes through ADShow itself and not straight to adShowInterAd. ADShow calls the base implementation first, and whatever that prepares should happen just before the ad appears, exactly as it does when a caller retries by hand. The wait clears its own handle before making that call, so ADShow does not try to stop the coroutine it is running in. If the ad vanished between the two cache checks, ADShow would request a load and begin a fresh wait; both checks happen in the same frame, so I accept that.

The clock is real time, because games often set the time scale to zero while an ad is expected, and a scaled wait would then never move. Real time can also jump when the player leaves the app. If the wait from 100 resumes at 160, its limit of 110 is long gone, so the coroutine tests the deadline before it looks at the cache. It expires without throwing an ad at a returning player, and the loaded ad stays available for the next ADShow. The price is that a duration shorter than one polling step, say 0.3, ends without any check, and the property comment says so.

Only one wait may exist. Every ADShow starts by cancelling the previous one, so the newest request owns the deadline and two impatient taps cannot queue two ads. There is a subtler case: a first tap shows a cached ad, and a second tap lands before the ad covers the screen and finds the cache empty. That would leave a wait running underneath, ready to present another ad after the first closes. Ending the wait in MetaAdInterAdShow covers it, since that callback reports that an ad is up.

SetPOSID needs care too. The load was requested for the old id, and the cache question carries no id, so a wait that survives the switch could show an ad from the position the game has just left. A different id therefore ends the wait, while setting the same id again leaves it alone. Setting the duration to zero or less also ends a running wait, because switching the option off should mean that nothing pops up later. Another positive value applies from the next ADShow.

CancelShowWait is public because the game knows things this class does not, such as the player leaving the screen where the ad made sense. Cancelling is silent: whoever calls it already knows, and raising the expiry event would blur its meaning. The load itself is not withdrawn, so the ad can still be used afterwards. If the bridge throws while polling, HasCached logs it and answers false as it does now, and the wait simply runs to its limit.

One limit remains. Deactivating the game object stops its coroutines without running their remaining code, so IsWaitingToShow would stay true until the next ADShow or cancel. I don't add a disable hook here, because the base class may have one of its own and hiding it would be worse; that still has to be checked. The next ADShow replaces the stale handle anyway, so no request gets stuck. The opening comment, which tells callers to retry, also has to mention the alternative.

Tests should pin down the default first: with a zero duration and an empty cache, ADShow requests one load, returns false and leaves nothing waiting. With a duration set, an ad that becomes ready in time is shown exactly once and the expiry event stays quiet; one that never arrives raises the event once and shows nothing. Further cases are a cancel, a changed position id and a show callback during the wait, each of which must prevent a later display, and a deadline that passes while the app is suspended with an ad already cached.

@@ -2,10 +2,12 @@
  * Drives an interstitial ad through an Android Java bridge class and relays some of its events to
  * ADMgr. InitSDK binds the bridge to the current activity with the app key. ADShow then either
  * shows a cached ad or, when none is cached, asks for a load and returns false, so a caller should
- * retry later. Callbacks report show, close and show failure; on close, a completion flag set
+ * retry later, or set ShowWaitSeconds beforehand so that the request waits for the ad and shows it
+ * when it is ready. Callbacks report show, close and show failure; on close, a completion flag set
  * elsewhere triggers one reward request and is then cleared.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 class MetaAdInterstitialADMgr : CADManager<MetaAdInterstitialADMgr>
@@ -21,12 +23,49 @@
     private string _userId = "user123";
 
     private AndroidJavaClass _plugin;
+
+    /// <summary>
+    /// Seconds between two cache checks while a show request waits for its ad.
+    /// </summary>
+    private const float ShowPollSeconds = 0.5f;
+    private float _showWaitSeconds = 0f;
+    private Coroutine _showWait;
+
+    /// <summary>
+    /// Raised when a waiting show request runs out of time. Not raised when the wait ends because
+    /// an ad is shown or because it is cancelled.
+    /// </summary>
+    public event Action ShowWaitExpired;
+
+    /// <summary>
+    /// How long, in real seconds, an ADShow call that finds no cached ad waits to show it. Zero, the
+    /// default, turns waiting off. A value below ShowPollSeconds expires before the first check.
+    /// </summary>
+    public float ShowWaitSeconds
+    {
+        get { return _showWaitSeconds; }
+        set
+        {
+            // A new positive value applies from the next ADShow; turning the option off also ends
+            // a wait that is already running.
+            _showWaitSeconds = Mathf.Max(0f, value);
+            if (_showWaitSeconds <= 0f) CancelShowWait();
+        }
+    }
+
+    /// <summary>
+    /// True while an earlier ADShow call is still waiting for its ad.
+    /// </summary>
+    public bool IsWaitingToShow { get { return _showWait != null; } }
+
     public override void SetAPPKEY(string _appKey)
     {
         AppKey = _appKey;
     }
     public override void SetPOSID(string _posId)
     {
+        // The pending load was requested for the old id, and the cache check cannot tell ids apart.
+        if (PosID != _posId) CancelShowWait();
         PosID = _posId;
     }
     public override EADStyle ADStyle { get { return EADStyle.Interstitial; } }
@@ -81,6 +120,8 @@
     public override bool ADShow()
     {
         Debug.Log(gameObject.name + " showAd");
+        // The newest request replaces an older one that is still waiting.
+        CancelShowWait();
         base.ADShow();
         if (_plugin != null)
         {
@@ -96,6 +137,9 @@
                 else
                 {
                     ADLoad(_userId);
+                    // Does nothing unless ShowWaitSeconds is set. The result is false either way,
+                    // because no ad is shown yet.
+                    BeginShowWait();
                     return false;
                 }
             }
@@ -108,6 +152,47 @@
         return false;
     }
 
+    /// <summary>
+    /// Ends a waiting show request without showing an ad. The load goes on, so a later ADShow can
+    /// still use its ad.
+    /// </summary>
+    public void CancelShowWait()
+    {
+        if (_showWait != null)
+        {
+            StopCoroutine(_showWait);
+            _showWait = null;
+        }
+    }
+
+    private void BeginShowWait()
+    {
+        if (_showWaitSeconds <= 0f) return;
+        _showWait = StartCoroutine(WaitThenShow(Time.realtimeSinceStartup + _showWaitSeconds));
+    }
+
+    private IEnumerator WaitThenShow(float deadline)
+    {
+        while (true)
+        {
+            // Real time, so that a game paused through its time scale still gets its ad.
+            yield return new WaitForSecondsRealtime(ShowPollSeconds);
+            // The deadline comes first: after a long stay in the background the request is stale,
+            // even if an ad has been cached meanwhile.
+            if (Time.realtimeSinceStartup > deadline) break;
+            if (HasCached())
+            {
+                // Cleared first, so that ADShow does not stop the coroutine it is called from.
+                _showWait = null;
+                ADShow();
+                yield break;
+            }
+        }
+        _showWait = null;
+        if (m_IsDebug) Debug.Log("MetaAdInterADMgr show wait expired");
+        ShowWaitExpired?.Invoke();
+    }
+
     public override bool HasCached()
     {
         if (_plugin != null)
@@ -128,6 +213,8 @@
     public void MetaAdInterAdShow(string msg)
     {
         if (m_IsDebug) Debug.Log("from android/ios, MetaAd inter VideoShow");
+        // An ad is on screen, so a request made just before it appeared must not bring up another.
+        CancelShowWait();
         // Show is forwarded with the tag ADVIDEO_SHOW.
         if (ADMgr.Instance != null)
             ADMgr.Instance.TriggerADShow(SDKType, "ADVIDEO_SHOW");
